The frame-copy bindings accept only a raw address. To have the native library write a camera frame into a managed array, every caller has to pin the array by hand, take its address, make the call and release the pin afterwards. If the pin is forgotten or released too early, the garbage collector can move the array while the library is writing into it. We want the full-size frame, the 32-bit frame and the small 32-bit frame to also take a managed byte array directly, with the existing raw-address forms still working unchanged.

Today zalravikUpdateFrame, zalravikUpdateFrame32 and zalravikUpdateSmallFrame32 are declared only with IntPtr buffer parameters. The doc comment on the first one says the memory must stay pinned or otherwise valid for the duration of the call. The comment on the small-frame variant says the caller alone must make smallBuffer large enough. All three calls fill a caller-owned buffer, and the usual owner of that buffer in managed code is a plain array. With only IntPtr available, a caller has to allocate a pinned GCHandle around the array, pass AddrOfPinnedObject, and free the handle in a finally block. Because every caller repeats that ritual, a slip is easy. An early Free, or an unpinned address obtained some other way, lets the array move mid-write, and the native side then scribbles over whatever lands at the old address.

P/Invoke already solves this for blittable arrays. When a byte[] is passed to an extern method, the marshaler pins it for exactly the length of the call and hands the native side a pointer to element zero, with no copy. So the feature is a second declaration for each of the three exports, binding the same symbol but taking [Out] byte[] instead of IntPtr. C# allows extern overloads with the same name, and without an EntryPoint the method name is used as the symbol. The new declarations therefore resolve to zalravikUpdateFrame, zalravikUpdateFrame32 and zalravikUpdateSmallFrame32, just like the old ones. The return types stay as they are: bool for the two full frames and int for the small frame.

I pick byte[] rather than a colour struct array because this class imports nothing beyond System, System.Runtime.InteropServices and System.Text. Raw bytes also fit whatever pixel layout the library writes. [Out] documents the direction, since the library writes into the buffer. For a blittable array the buffer is pinned and the writes are visible in place either way. I could instead write managed wrappers around GCHandle or a fixed block, but fixed needs unsafe compilation, and a wrapper would put logic into a class that is otherwise pure declarations. Adding a length parameter is not an option either, because the native exports take none and their signatures are a contract I cannot change.

Here is an example. A caller that holds a buffer sized for a 640 by 480 frame at four bytes per pixel, 1228800 bytes, today must pin it, call zalravikUpdateFrame32(handle.AddrOfPinnedObject()) and free the handle. With the new declaration it calls zalravikUpdateFrame32(buffer) and gets the same bool back, with the bytes written into buffer. For the small frame, zalravikUpdateSmallFrame32(max_short_edge, smallBuffer) returns the same int the IntPtr form would return for the same pinned memory.

There are edge cases. A null array marshals as a null pointer, so passing null behaves like passing IntPtr.Zero today. Before this change, null did not compile against IntPtr at all, so no existing call changes meaning. A zero-length or undersized array is still not checked. The size never crosses the boundary, so an array shorter than the frame lets the library overrun it, exactly as an undersized pinned block does now. The doc comments have to say this plainly, so nobody reads the overload as a bounds-checked API.

Existing calls that pass an IntPtr still bind to the IntPtr declarations, because overload resolution picks the exact match. A call written with the bare default literal would become ambiguous. That form is probably not used anywhere for these three exports, but it still has to be checked. The other calls made into this class, such as the version, camera parameter, matrix and target queries, are untouched.

Comments need care too. The class summary says buffers and matrices are filled in place, and it should also mention that the frame copies accept an array that is pinned only during the call. The zalravikUpdateFrame comment says the memory must stay pinned. That remains true for the IntPtr form, but it should point readers at the array form. The small-frame comment about the missing buffer length remains accurate and applies to both of its forms.

A test should pin down that each array overload fills the array the library writes into, and that it returns the same status as the IntPtr form given equivalent pinned memory. It should also check that passing null yields the same outcome as IntPtr.Zero, and that code passing an IntPtr still compiles against the original declarations.

@@ -14,6 +14,8 @@
 /// The native tracking and camera library, loaded as libZalraVik on every platform but iOS. The
 /// library and each symbol are looked up on first call. bool returns and parameters use the
 /// default 4-byte marshaling, as in NativeAndroidPlugin; buffers and matrices are filled in place.
+/// The frame copies that take a raw address also accept a managed byte array, which the runtime
+/// pins only for the length of the call.
 /// </summary>
 public class NativePluginAW
 {
@@ -62,18 +64,40 @@
     /// <summary>
     /// colors is a raw address with no length. The memory behind it must stay pinned or otherwise
     /// valid during the call, and it must be large enough for a whole frame in the layout the
-    /// library expects.
+    /// library expects. The byte[] overload below spares the caller the manual pinning.
     /// </summary>
     [DllImport("ZalraVik")]
     public extern static bool zalravikUpdateFrame(IntPtr colors);
+    /// <summary>
+    /// Binds the same export as the IntPtr form but takes a managed array. The marshaler pins it
+    /// for the duration of the call and passes the address of its first element, so the library
+    /// writes straight into it without a GCHandle. No length crosses the boundary: the array must
+    /// hold at least a whole frame, in bytes. A null array passes a null pointer, as IntPtr.Zero.
+    /// </summary>
+    [DllImport("ZalraVik")]
+    public extern static bool zalravikUpdateFrame([Out] byte[] colors);
     [DllImport("ZalraVik")]
     public extern static bool zalravikUpdateFrame32(IntPtr colors32);
+    /// <summary>
+    /// Array form of zalravikUpdateFrame32 with the same pinning and sizing rules as the array
+    /// form of zalravikUpdateFrame: the array is pinned only during the call and must be large
+    /// enough for a whole 32-bit frame, since the library is never told its length.
+    /// </summary>
+    [DllImport("ZalraVik")]
+    public extern static bool zalravikUpdateFrame32([Out] byte[] colors32);
     /// <summary>
     /// Unlike the other frame updates, this one returns an int rather than a bool. It takes no
     /// buffer length, so the caller alone is responsible for smallBuffer being large enough.
     /// </summary>
     [DllImport("ZalraVik")]
     public extern static int zalravikUpdateSmallFrame32(int max_short_edge, IntPtr smallBuffer);
+    /// <summary>
+    /// Array form of zalravikUpdateSmallFrame32. The array is pinned only for the call and the
+    /// int return is the same as for the IntPtr form. Its length is still not passed, so it must
+    /// be large enough for the scaled frame that max_short_edge produces.
+    /// </summary>
+    [DllImport("ZalraVik")]
+    public extern static int zalravikUpdateSmallFrame32(int max_short_edge, [Out] byte[] smallBuffer);
     [DllImport("ZalraVik")]
     public extern static bool zalravikUpdateFrameGL(int textureID);
     [DllImport("ZalraVik")]
